Turning on ApplicationConfig.ProfileMemory in the game activity does nothing today. OnCreate checks the flag and calls the profiling hook, but the hook is empty. The activity already has helpers for available RAM, the Java heap, the managed heap and process memory, yet nothing calls them.

With the flag on, the activity should report memory use while the game runs: at startup, at a steady interval while it is in the foreground, when it pauses, and when the system signals memory pressure. It should stay silent in the background. With the flag off, nothing should change.

OnCreate already has a profiling switch. After FMOD.Init it checks ApplicationConfig.ProfileMemory and calls ProfileMemoryAction, but that method has an empty body. Next to the _memoryInfo field there are four ready-made readers. GetAvaliableRam and GetJavaRam divide bytes by 1000000f × 1.048576f, which is 2^20, so they return MiB. GetNetRam reads System.GC.GetTotalMemory(false) the same way. GetProcessInfo returns the Debug.MemoryInfo for the current pid. There is also an unused private Tag constant and an unused Handler _h. The building blocks are all present. They just are not wired up, so anyone who turns the flag on gets no output at all.

I want a real profiling mode and not a single log call. Memory problems in a game like this usually show up as growth over a session, or as the system pushing back. One snapshot at startup tells very little. So I plan four kinds of sample. One comes at creation. Periodic ones come while the activity is in the foreground. One more comes when the activity pauses, and one whenever the system calls OnTrimMemory or OnLowMemory. Each sample is one log line with all four figures plus the highest PSS seen so far, so growth is visible without comparing lines by hand.

The periodic part runs on _h. It was created when the activity was constructed, so it posts to the UI looper, the same way _handler is used for HideSystemUI. I am not adding a thread or a timer. Every figure comes from ActivityManager, the Java runtime or the GC, and reading those on the UI thread every few seconds is cheap enough. The interval is MemoryProfileIntervalMs, set to 5000 ms. GetProcessMemoryInfo is probably the most expensive call of the four, and a multi-second period keeps it well away from the frame loop.

Stopping the chain is the fragile part. I do not want to depend on removing a particular posted delegate again, because each tick posts a fresh lambda. Instead each start increments an int generation, and the tick captures that value. A tick only logs and reschedules while _memoryProfileActive is true and its captured generation still equals _memoryProfileGeneration. StopMemoryProfiling clears the active flag and increments the generation as well. This covers a quick pause/resume pair. The tick queued before the pause still runs, sees an old generation and returns, while the new chain started by OnResume carries on. Without the generation check, every pause/resume cycle could leave one extra chain running, and the log rate would grow by one more chain each time.

The lifecycle hooks follow from that. ProfileMemoryAction now logs a "create" sample only. OnCreate calls it only when ProfileMemory is true and after the OBB early return, so it never runs for an activity that is about to hand off to SplashActivity. OnResume calls StartMemoryProfiling after ApplicationConfig.ActivityDelegate.OnResume(this). That call sits below the existing `_view == null` return, and StartMemoryProfiling itself returns at once when ProfileMemory is false. With the flag off, OnResume does exactly what it does today.

OnPause is the mirror. After its `_view == null` return and before `_view.OnPause()`, it logs a "pause" sample if profiling is active, then calls StopMemoryProfiling. I take the pause sample before the view pauses, so it reflects the state the game was in while running. OnDestroy also calls StopMemoryProfiling just before FMOD.Close(). Normally OnPause has already stopped the chain, so this call is a safety net. It sits after the `_view == null` return, which is fine because profiling can only have started when the view exists. I left _checker and the lines around it alone.

OnTrimMemory and OnLowMemory become new overrides. Each calls the base method first, then logs a sample only when ProfileMemory is set and _view is not null. The trim sample includes the TrimMemory level in its reason text, so a line says "trim RunningLow" or similar. These samples do not touch the periodic chain. They can arrive while the activity is stopped, and logging one extra line then is what I want. The periodic chain does not restart in the background.

LogMemorySample does the measuring. TotalPss on Debug.MemoryInfo is in KiB, so I divide it by 1024f to match the MiB the other helpers return. It updates _peakPss when the new value is higher. It formats the line with CultureInfo.InvariantCulture, because the locale is changed at startup by LocalesSelector and a comma decimal separator would make the log harder to parse. It writes through Android.Util.Log.Info with the existing Tag, fully qualified because `Log` in this file already means the framework logger used for Log.Instance.Exception. The body is wrapped in the same try/catch-and-Log.Instance.Exception pattern OnCreate uses around the license setup. A failed GetSystemService or a native hiccup then costs one sample, not a crash on the UI thread.

Here is an example. Suppose ProfileMemory is true, MemoryInfo.AvailMem is 2,097,152 bytes, the Java heap total is 16,777,216 bytes, the managed heap is 8,388,608 bytes and TotalPss is 262,144 KiB. Today the startup call produces nothing. With the new code the startup line reads "Memory [create]: available 2.0 MiB, java 16.0 MiB, net 8.0 MiB, pss 256.0 MiB, peak pss 256.0 MiB". About five seconds after the first resume, a "periodic" line with the same layout follows. If a later sample reads TotalPss 196,608 KiB, it shows pss 192.0 MiB while peak pss stays at 256.0 MiB.

With ProfileMemory false, every new path returns early or is never reached. ProfileMemoryAction is not called, StartMemoryProfiling returns at its first check, and the trim and low-memory hooks check the flag. On pause, StopMemoryProfiling only resets two fields. The existing flow around OnPause's scene updates, the mixer calls and the delegate calls stays in the same order. The test app and the host harness construct MainActivity, and the harness drives OnCreate through Instrumentation and calls the dispatch methods directly. None of them use the new members, and their visible behaviour does not change.

I considered driving the samples from the render loop or from DispatchTouchEvent, since both already run often. DispatchTouchEvent already sleeps 15 ms per event, and the render loop belongs to MoonView, so piggybacking on either would tie memory sampling to input or frame rate. The handler with a fixed interval is independent of both and only needs code in this activity. I also considered exposing the interval as a preference in TryLoadSettings. Settings.Default probably has no field for it, though, and the flag itself already comes from ApplicationConfig, so a constant is enough for now.

A test should pin down the main behaviours. With ProfileMemory true, a create, resume and pause sequence leaves _memoryProfileActive false, and a tick queued before the pause does not reschedule. Two resume calls in a row leave only one live chain, which shows as one "periodic" line per interval. With the flag false, no line carrying the activity's tag is produced at all. A unit-level check can also call LogMemorySample twice with falling PSS and confirm that _peakPss keeps the higher value.

@@ -231,6 +231,8 @@
 			}
 
 			FMOD.Init(this);
+			// With profiling on, one sample is logged at startup; the periodic samples begin in
+			// OnResume and stop in OnPause.
 			if (ApplicationConfig.ProfileMemory)
 			{
 				ProfileMemoryAction();
@@ -314,6 +316,7 @@
 			{
 				return;
 			}
+			StopMemoryProfiling();
 			FMOD.Close();
 			ApplicationConfig.ActivityDelegate.OnDestroy(this);
 
@@ -322,8 +325,49 @@
 
 		private const string Tag = "WelveVo";
 
+		/// <summary>
+		/// Called from OnCreate only when ApplicationConfig.ProfileMemory is set. It logs one
+		/// startup sample; the periodic sampling is driven by OnResume and OnPause.
+		/// </summary>
 		private void ProfileMemoryAction()
 		{
+			LogMemorySample("create");
+		}
+
+		/// <summary>
+		/// Starts a chain of samples on _h every MemoryProfileIntervalMs. Does nothing unless
+		/// ApplicationConfig.ProfileMemory is set. Each start gets a new generation, so a chain
+		/// from an earlier start stops at its next tick.
+		/// </summary>
+		private void StartMemoryProfiling()
+		{
+			if (!ApplicationConfig.ProfileMemory)
+			{
+				return;
+			}
+
+			_memoryProfileActive = true;
+			var generation = ++_memoryProfileGeneration;
+			_h.PostDelayed(() => MemoryProfileTick(generation), MemoryProfileIntervalMs);
+		}
+
+		private void StopMemoryProfiling()
+		{
+			_memoryProfileActive = false;
+			// Queued ticks still run, but they see a newer generation and neither log nor
+			// reschedule.
+			_memoryProfileGeneration++;
+		}
+
+		private void MemoryProfileTick(int generation)
+		{
+			if (!_memoryProfileActive || generation != _memoryProfileGeneration)
+			{
+				return;
+			}
+
+			LogMemorySample("periodic");
+			_h.PostDelayed(() => MemoryProfileTick(generation), MemoryProfileIntervalMs);
 		}
 
 		protected override void OnPause()
@@ -334,6 +378,13 @@
 			{
 				return;
 			}
+
+			// A last sample is taken before the view pauses, and queued ticks are dropped.
+			if (_memoryProfileActive)
+			{
+				LogMemorySample("pause");
+			}
+			StopMemoryProfiling();
 
 			_view.OnPause();
 			// The mixer is suspended on pause and resumed in OnResume.
@@ -383,6 +434,9 @@
 
 			ApplicationConfig.ActivityDelegate.OnResume(this);
 
+			// Periodic memory samples run only while the activity is in the foreground.
+			StartMemoryProfiling();
+
 			if (_view.Renderer.IsLoaded)
 			{
 				// Resource id 0 removes the background, but only after the renderer has loaded.
@@ -394,7 +448,21 @@
 		/// Reused by GetAvaliableRam on each call, which fills it in place.
 		/// </summary>
 		private readonly ActivityManager.MemoryInfo _memoryInfo = new ActivityManager.MemoryInfo();
+		/// <summary>
+		/// Runs the memory profiling ticks when ApplicationConfig.ProfileMemory is set.
+		/// </summary>
 		private readonly Handler _h = new Handler();
+		private const long MemoryProfileIntervalMs = 5000;
+		/// <summary>
+		/// Incremented on every start and stop of profiling; a tick only continues while it still
+		/// holds the current value.
+		/// </summary>
+		private int _memoryProfileGeneration;
+		private bool _memoryProfileActive;
+		/// <summary>
+		/// Highest process PSS seen by any sample, in MiB.
+		/// </summary>
+		private float _peakPss;
 		/// <summary>
 		/// The three handlers are created when the activity is constructed and use that thread's
 		/// looper. Other code reaches _uiHandler through GetUIHandler.
@@ -431,6 +499,55 @@
 		{
 			// Passing false means no collection is forced before the managed heap size is read.
 			return System.GC.GetTotalMemory(false) / (1000000f * 1.048576f);
+		}
+
+		/// <summary>
+		/// Writes one line with the available system RAM, the Java heap, the managed heap and the
+		/// process PSS, all in MiB, plus the highest PSS seen so far. A failed sample is logged
+		/// as an exception and does not stop profiling.
+		/// </summary>
+		private void LogMemorySample(string reason)
+		{
+			try
+			{
+				// TotalPss is reported in KiB, so dividing by 1024 gives MiB like the other helpers.
+				var pss = GetProcessInfo().TotalPss / 1024f;
+				if (pss > _peakPss)
+				{
+					_peakPss = pss;
+				}
+
+				var message = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"Memory [{0}]: available {1:F1} MiB, java {2:F1} MiB, net {3:F1} MiB, pss {4:F1} MiB, peak pss {5:F1} MiB",
+					reason, GetAvaliableRam(), GetJavaRam(), GetNetRam(), pss, _peakPss);
+				Android.Util.Log.Info(Tag, message);
+			}
+			catch (System.Exception e)
+			{
+				Log.Instance.Exception(e);
+			}
+		}
+
+		public override void OnTrimMemory([GeneratedEnum] TrimMemory level)
+		{
+			base.OnTrimMemory(level);
+
+			// The system is asking for memory back, so a sample is taken right away with the
+			// trim level, outside the periodic schedule.
+			if (ApplicationConfig.ProfileMemory && _view != null)
+			{
+				LogMemorySample("trim " + level);
+			}
+		}
+
+		public override void OnLowMemory()
+		{
+			base.OnLowMemory();
+
+			if (ApplicationConfig.ProfileMemory && _view != null)
+			{
+				LogMemorySample("low memory");
+			}
 		}
 
 		protected override void OnStart()
